On the level map, a player icon whose world target ends up behind a perspective camera is still drawn, at a mirrored spot where there is nothing. It also jumps to the canvas origin, plus its offset, when the screen point cannot be mapped onto the canvas. Such an icon misleads the player about where a friend is. It should not be seen or take clicks while its target has no valid place on the canvas, and should return when it does. Clearing the target must not leave it hidden. Orthographic views and the pop-in animation must stay as they are.

The trouble is in SetPositionOnWorldTransform. It takes the result of WorldToScreenPoint straight into a Vector2, which silently drops the z component. That z is the target's distance in front of the camera, and its sign is the only thing that says whether the x and y mean anything. For a perspective camera the projection divides by depth, so a negative depth flips the point through the middle of the screen. The method then maps that flipped point onto the canvas and writes it to anchoredPosition as if it were good.

A worked case makes it concrete. Take a perspective camera at the world origin looking along positive z, with a vertical field of view of 90 degrees and a screen of 1000 by 600. A target at (1, 2, 5) projects to (560, 420) with z 5, which is right. A target at (1, 2, -5) projects to (440, 180) with z -5. The present lines keep only (440, 180), so on a centred canvas of the same size the icon lands at (-60, -120) plus the offset, down and to the left, for an object the player cannot see at all. With the new check, z -5 fails the test, the icon is hidden and its position is left alone. The first target still gives (60, 120) plus the offset.

There is a second way to get a wrong place from the same lines. ScreenPointToLocalPointInRectangle returns a bool, and the present call ignores it. When the ray from the UI camera does not hit the plane of the rectangle, the method returns false and localPoint is zero, so the icon jumps to the canvas origin plus the offset. This is rarer than the mirrored case, but it is the same fault: a point that does not exist is used as a position. I treat both as one condition, namely that the target has no place on the canvas right now.

The depth test must not apply to every camera. An orthographic projection does not divide by depth, so a point with negative z still gets correct x and y. With an orthographic size of 5 on the same screen, (1, 2, -5) projects to (560, 420), exactly where the player expects it. The target may well be a bare transform used only as an anchor, whose depth nobody cares about, so hiding the icon there would break something that works. The condition is therefore worldCamera.orthographic or a z above zero. Zero itself counts as invalid for a perspective camera, because the division has no sensible result there.

Given no valid point, I could simply skip the position write. That leaves the icon standing at its last good spot, which is just as misleading once the camera has turned away, and an icon that never had a good spot would sit wherever it was created. Clamping to the screen edge would be a new feature with its own design questions. Hiding is the honest answer: the target is not in view, so neither is its marker.

How to hide matters more than it seems. Setting the scale to zero collides with AnimateIn, which kills running tweens, sets localScale to zero and grows it to 1 over 0.3 seconds. Deactivating the game object would take over a switch that other code probably uses for its own reasons, and it would fire enable and disable callbacks whenever the camera swings past. Disabling the picture alone leaves the name floating. A CanvasGroup on the icon covers every graphic under it, touches neither scale nor active state, and can also stop raycasts so that an invisible icon does not swallow a click meant for the map.

The group should appear only when it is first needed, so an icon that is never hidden keeps exactly the components it has now. If the prefab already carries a CanvasGroup, its alpha and blocksRaycasts may have been set on purpose. I remember both at the moment of hiding and put them back on showing, rather than assuming 1 and true. The helper returns at once when the state does not change, which matters because placing happens every frame, and because a second hide would otherwise record zero as the shown alpha.

Hiding adds a state that has to be released properly. Placing returns early when there is no target, so if a caller hands FollowWorldTransform a null target while the icon is hidden, nothing would ever show it again. Today such an icon stays visible at its last position, so FollowWorldTransform has to bring it back in that case. With a real new target I leave the visibility alone and let the next placement decide; showing it at once could flash it at a stale spot. A target that is destroyed leaves the icon as it was, shown or hidden, and the comment at the early return should say so.

No public signature needs to change. The level map window passes a transform and Vector2.zero to FollowWorldTransform, and that works as before. The pop-in runs on scale alone, so an icon animated while hidden finishes its growth unseen and is at full size when it returns. The summary comments that promise a position every frame do need to mention the hidden case.

A test should place one target at (1, 2, 5) and then at (1, 2, -5) under a perspective camera, and check that the group's alpha goes to 0 with raycasts off while anchoredPosition holds, then that both values return once the target is in front again. It should repeat the negative depth with an orthographic camera and expect a normal placement. A third case should hide the icon, pass a null target and expect it to be visible. Starting one of these with a prefab group at alpha 0.5 pins down the restoring.

@@ -2,7 +2,8 @@
  * Keeps one friend's picture and name on the level map, pinned over a world object. Initialize
  * shows the default picture and the name at once, then swaps in the profile picture when it
  * arrives. FollowWorldTransform stores the target and offset, and SetPositionOnWorldTransform must
- * then be called each frame to move the icon there. AnimateIn pops the icon in by scaling it.
+ * then be called each frame to move the icon there, or to hide it while the target has no valid
+ * place on the canvas. AnimateIn pops the icon in by scaling it.
  */
 using DG.Tweening;
 using Pelsara.Framework.Services;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A player's picture and name on the level map, kept over a world transform: each frame the
-    /// window places it at that transform's screen position plus an offset.
+    /// window places it at that transform's screen position plus an offset. It is hidden while that
+    /// position does not exist, as when the transform is behind a perspective camera.
     /// </summary>
     public class PlayerIconGUI : MonoBehaviour, IItemGUI<FacebookUser>
     {
@@ -32,6 +34,11 @@
         private FacebookUser user;
         private Transform worldTransform;
         private Vector2 offset;
+        // Found or added on the first hide. The shown values are put back when the icon returns.
+        private CanvasGroup canvasGroup;
+        private bool isHidden;
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
 
         void IItemGUI<FacebookUser>.Initialize(FacebookUser user)
         {
@@ -61,11 +68,16 @@
         {
             this.worldTransform = worldTransform;
             this.offset = offset;
+            // Without a target the icon is no longer placed, so nothing later would show it again.
+            if (worldTransform == null)
+            {
+                SetHidden(false);
+            }
         }
 
         public void SetPositionOnWorldTransform(RectTransform canvasRectTransform)
         {
-            // An icon that was never given a target keeps its current position.
+            // An icon that has no target, or whose target was destroyed, stays as it is.
             if (worldTransform == null)
             {
                 return;
@@ -74,9 +86,18 @@
             // The point goes from world to screen through the game camera, then from screen to
             // canvas-local through the UI camera, so both cameras must match what is on screen.
             UnityEngine.Camera worldCamera = Services.CameraController.CurrentCamera;
-            Vector2 screenPoint = worldCamera.WorldToScreenPoint(worldTransform.position);
+            Vector3 screenPoint = worldCamera.WorldToScreenPoint(worldTransform.position);
+            // A perspective camera mirrors points behind it, so their x and y are useless. An
+            // orthographic camera projects them correctly at any depth.
+            bool isProjectable = worldCamera.orthographic || screenPoint.z > 0f;
             Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint, Services.WindowService.UICamera, out localPoint);
+            if (!isProjectable || !RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint, Services.WindowService.UICamera, out localPoint))
+            {
+                SetHidden(true);
+                return;
+            }
+
+            SetHidden(false);
             ((RectTransform)transform).anchoredPosition = localPoint + offset;
         }
 
@@ -89,5 +110,32 @@
             // Grows from 0 to 1 over 0.3 seconds, and OutBack overshoots slightly before settling.
             transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
         }
+
+        /// <summary>
+        /// Hides the icon from view and from clicks, or shows it again. The scale is left to
+        /// AnimateIn, and the active state to other code.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
+            if (isHidden == hidden)
+            {
+                return;
+            }
+
+            isHidden = hidden;
+            if (hidden)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = canvasGroup.alpha;
+                shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+            }
+
+            canvasGroup.alpha = hidden ? 0f : shownAlpha;
+            canvasGroup.blocksRaycasts = !hidden && shownBlocksRaycasts;
+        }
     }
 }
